Looking up the nearest net components around a position can return the component sitting at that position when the two values differ only by rounding error. A component practically at the queried position should be skipped on both sides, so callers get the real neighbours.

GetNearestNetComponents intends to leave out a component that sits at from, and its summary says so, but it does this with plain < and > on doubles. That only works when both values are bit-for-bit equal. A position that comes out of geometry arithmetic probably often differs from the stored one in the last digits, and then the component at that place lands on one side and hides the true neighbour.

Take components at 0, 0.3 and 1, with onlyNecessery false and from computed as 0.1 + 0.2, which is 0.30000000000000004. Today 0.3 < from holds, so prev is the component at 0.3 and next is the one at 1. With a small tolerance the lower limit falls just under 0.3, so prev is the component at 0 and next is still the one at 1. The mirrored case is a component stored at 0.30000000000000004 and from equal to 0.3: today it becomes next and the loop breaks there, whereas with the tolerance the scan goes on to 1.

I widen the excluded spot symmetrically and compute both limits once before the loop. Rounding from or the stored positions would be the alternative, but two nearly equal values can still round to different results, so the fault would only move. I choose 1e-6, far above double noise at ordinary coordinates and probably far below any meaningful spacing in a grid; whether the base collection has a tolerance of its own that should match still has to be checked.

The cost is that a distinct component within 1e-6 of from is no longer reported as a neighbour, which is the wanted outcome for coincident ones. The NeedShowHandle filter, the early break and the null result for an empty side stay as they are. Tests should pin both rounding cases, an exact match, a component clearly outside the tolerance on each side, and a position with nothing beyond it.

@@ -15,6 +15,12 @@
 {
     public class NetComponentCollection : OneDimPositionObjectCollection<NetComponent>
     {
+        /// <summary>
+        /// Positions that differ by no more than this are treated as the same position in
+        /// neighbour lookups, so that rounding errors do not produce false neighbours.
+        /// </summary>
+        private const double PositionTolerance = 1e-6;
+
         protected GridPolygon _ownerPolygon;
 
         public NetComponentCollection()
@@ -39,22 +45,25 @@
 
         /// <summary>
         /// Each qualifying component below from overwrites prev, and the scan stops at the first
-        /// qualifying one above it. A component exactly at from is skipped on both sides, and a
-        /// side with no match stays null.
+        /// qualifying one above it. A component at from, give or take PositionTolerance, is
+        /// skipped on both sides, and a side with no match stays null.
         /// </summary>
         public void GetNearestNetComponents(double from, bool onlyNecessery, out NetComponent prev, out NetComponent next)
         {
             prev = null;
             next = null;
 
+            double lowerLimit = from - PositionTolerance;
+            double upperLimit = from + PositionTolerance;
+
             foreach (NetComponent nc in _coordCollection.Values)
             {
-                if (nc.Position < from)
+                if (nc.Position < lowerLimit)
                 {
                     if (nc.NeedShowHandle || !onlyNecessery)
                         prev = nc;
                 }
-                if (nc.Position > from)
+                if (nc.Position > upperLimit)
                 {
                     if (nc.NeedShowHandle || !onlyNecessery)
                     {
